The team star effect table is unreliable after loading. Count is the number of CSV rows, bad ones included, and a table loaded from the binary stream leaves it unchanged. A repeated star level in the CSV aborts the load and leaves a partial table behind.

Count should always equal the entries that can be looked up, whichever way they were loaded, and be 0 before the first load and after unloading. A repeated level should be logged and skipped, keeping the first entry. A load that fails should leave the previous table intact. Before any load, lookups should simply find nothing.

The table has two ways in, ParseData for CSV text and ParseBinaryMemoryStream for the exported form, and they disagree about what they leave behind. ParseData assigns both effectMap and count. The binary path fills effectMap and never touches count, as the comment on the field admits. So the same set of effects reports a different Count depending on which loader ran.

Even on the CSV side the number is doubtful. count is taken from kTable.Count before any row is examined, and rows whose member_star_level does not parse as a byte are logged and skipped afterwards. Take four rows with levels 1, 2, 300 and 4. Today 300 fails byte.TryParse, the row with index 2 is logged, three entries are stored, and Count says 4. Anyone reading Count as the number of available effects is off by one.

The cause is that a separate counter is kept for something the dictionary already knows. I could assign count in the binary loader and decrement it for each skipped row, but that leaves two pieces of state to keep in step, and DoUnload is a third place that forgets: it clears effectMap and leaves count at its old value. Deriving Count from effectMap.Count removes the field and all of those mismatches together.

The second problem is the repeated star level. ParseData calls effectMap.Add directly, and Dictionary.Add throws ArgumentException on an existing key. With levels 1, 2, 2 and 3, the third row throws, so level 3 is never read. By then effectMap has been replaced by the new dictionary holding only levels 1 and 2, while count is already 4. A single copied row in a data file thus costs every row after it.

A bad level in the same loop is treated far more gently: log the row index, skip the row, carry on. A repeated level is the same sort of data mistake, so I want the same response. For the 1, 2, 2, 3 input the new code logs index 2 and level 2, keeps the first row's path, stores levels 1, 2 and 3, and reports a Count of 3.

Which of the two rows should win is a real choice. Letting the last one win through the indexer would be shorter, but it would replace an entry that has already been accepted. Keeping the first means a row that has been accepted is never altered by a later mistake, and the log message points at exactly the row that has no effect. I prefer that, provided it is reported and not silent.

The third weakness is that both loaders work on the live table. ParseBinaryMemoryStream clears effectMap before reading anything, so if the stream ends early, ReadByte or ReadString throws EndOfStreamException and the old entries are already gone, with perhaps a few new ones in their place. ParseData likewise swaps in its empty dictionary before the first row. I fill a local dictionary in each loader and assign it to effectMap only once the loop has finished. The exception still reaches the caller as it does now; what changes is that the earlier table survives it.

That has a consequence for the very first load. Today effectMap is null until a loader starts, but it is non-null as soon as one has begun, even if that one then throws. If I only delayed the assignment, a failed first load would leave the field null and lookups would throw where they now return null. Starting the field as an empty dictionary avoids this, and it also lets Count read the dictionary without a null test. A lookup before loading then finds nothing, and DoUnload before loading does nothing, where both throw today. Saving the table before it is loaded probably produces an empty export instead of an exception, which I accept as the plain meaning of an empty table.

Both loaders need the same rule for repeats, so it belongs in one private method that takes the dictionary being filled, the key, the entry and its index. A binary stream exported from a dictionary should probably never hold a repeated key, yet having one rule is simpler than having one loader throw and the other log. The binary loader keeps using the key it reads from the stream, not one recomputed from type, so valid data is stored under the same keys as before.

I also move the reading of a CSV row into its own private method. At present the entry goes into the dictionary first and gets its path afterwards, which works only because EffectInfo is a class. Once insertion can be refused, that order reads badly. A method that returns either a complete entry or null lets the loop say what it means: read the row, leave it out if it is unusable, otherwise offer it to the table. The existing error text for a bad level and the column names member_star_level and effect stay as they are.

Nothing about the stored binary layout should move. The loader still takes the same fields in the same order, and memStream is still closed after a successful read. I leave closing on failure alone, since who owns a stream after an exception is a different question. I also do not size the new dictionary from the count in the stream: the present code doesn't, and a negative number there would begin to throw from the constructor.

The effect on callers is narrow. The program registers the table as team_star_effect with its CSV path, and the actor effect code fetches it through GetDB, so the constructor and the public signatures must remain as they are, and they do. Any code that reads Count as the raw number of CSV rows would notice the difference; I think that is unlikely, but it is worth a search. Reloading holds two small dictionaries for a moment, and with byte levels the CSV form can never exceed 256 entries.

Tests should pin Count against lookups for both loaders. A CSV with levels 1, 2, 300 and 4 gives Count 3 and no entry for level 3. A repeated level gives one log entry, the first row's path, and the rows after it still present. A binary stream with three entries gives Count 3 on a fresh instance, where today it gives 0.

Two more cases guard the failure behaviour. Load a good table, then feed a binary stream cut off in the middle of an entry: the exception should come out, and the old entries and Count should be unchanged. Then call DoUnload and check that Count is 0, that a lookup returns null, and that a later load fills the table again. A fresh instance should answer the same way before its first load, including after a first load that fails.

@@ -29,20 +29,20 @@
 		}
 
 		/// <summary>
-		/// Null until ParseData or ParseBinaryMemoryStream runs, which GetInfo and DoUnload
-		/// require.
+		/// Never null; empty until a first load completes. ParseData and ParseBinaryMemoryStream
+		/// each fill a table of their own and put it here only once it is complete, so a load that
+		/// throws leaves the earlier table in place.
 		/// </summary>
-		private Dictionary<uint, EffectInfo>	effectMap;	// <特效类型，特效路径>
-		/// <summary>
-		/// Set only by ParseData, to the CSV row count including rows skipped for a bad star level;
-		/// loading from the binary stream leaves it unchanged.
-		/// </summary>
-		private uint							count = 0;
+		private Dictionary<uint, EffectInfo>	effectMap = new Dictionary<uint, EffectInfo>();	// <特效类型，特效路径>
 
 
+		/// <summary>
+		/// Number of entries GetInfo can find, whichever way they were loaded. Skipped rows are
+		/// not counted.
+		/// </summary>
 		public uint Count
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]get { return count; }
+			[MethodImpl(MethodImplOptions.NoInlining)]get { return (uint)effectMap.Count; }
 		}
 
 		//重载，将db表信息保存成二进制，仅供技术导出使用
@@ -81,14 +81,8 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override void ParseBinaryMemoryStream(MemoryStream memStream)
 		{
-			if(this.effectMap == null)
-			{
-				this.effectMap = new Dictionary<uint, EffectInfo>();
-			}
-			else
-			{
-				this.effectMap.Clear();
-			}
+			// Filled aside, so that a stream that ends early does not damage the current table.
+			Dictionary<uint, EffectInfo> loadingMap = new Dictionary<uint, EffectInfo>();
 			
 			BinaryReader tagBinaryReader = new BinaryReader(memStream, Encoding.UTF8);
 			
@@ -105,9 +99,11 @@
 				item.type = tagBinaryReader.ReadByte();
 				item.path = tagBinaryReader.ReadString();
 
-				this.effectMap.Add(iId, item);
+				AddInfo(loadingMap, iId, item, i);
 			}
 			
+			this.effectMap = loadingMap;
+
 			memStream.Close();
 		}
 		
@@ -117,27 +113,22 @@
 			csv.Table kTable = new csv.Table();
 			kTable.InitFromString(strData);
 
-			// A new dictionary sized to the row count replaces any earlier one.
-			effectMap = new Dictionary<uint, EffectInfo>(kTable.Count);
-			count = (uint)kTable.Count;
+			// Sized to the row count, which is the most entries the table can give.
+			Dictionary<uint, EffectInfo> loadingMap = new Dictionary<uint, EffectInfo>(kTable.Count);
 
 			for (int i = 0; i < kTable.Count; i++)
 			{
-				EffectInfo item = new EffectInfo();				
-
-				// byte.TryParse rejects anything non-numeric or outside 0–255; a value such as 300
-				// logs the row index and skips the row.
-				if(!byte.TryParse(kTable.Select(i, "member_star_level"), out item.type))
+				EffectInfo item = ReadRow(kTable, i);
+				if(item == null)
 				{
-					UnityEngine.Debug.LogError(string.Format("表[{0}]中第[{1}]行ID不正确!", mStrPath, i));
 					continue;
 				}
 
-				// The path is set after insertion, which still reaches the stored entry because
-				// EffectInfo is a class; a repeated star level throws ArgumentException.
-				effectMap.Add((uint)item.type, item);
-				item.path = kTable.Select(i, "effect");
+				AddInfo(loadingMap, (uint)item.type, item, i);
 			}
+
+			// Replaces any earlier table only now that every row has been read.
+			effectMap = loadingMap;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +137,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// Empties the table, so Count is 0 and GetInfo finds nothing until the next load.
+		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override void DoUnload()
 		{
@@ -166,5 +160,40 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads one CSV row into a complete entry, path included. A star level that is not a
+		/// number from 0 to 255 is logged with its row index and gives null.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private EffectInfo ReadRow(csv.Table kTable, int row)
+		{
+			EffectInfo item = new EffectInfo();
+
+			if(!byte.TryParse(kTable.Select(row, "member_star_level"), out item.type))
+			{
+				UnityEngine.Debug.LogError(string.Format("表[{0}]中第[{1}]行ID不正确!", mStrPath, row));
+				return null;
+			}
+
+			item.path = kTable.Select(row, "effect");
+			return item;
+		}
+
+		/// <summary>
+		/// Adds one entry to a table that is being loaded. The first entry for a key stays; a
+		/// later one is logged with its index and dropped.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void AddInfo(Dictionary<uint, EffectInfo> loadingMap, uint key, EffectInfo item, int index)
+		{
+			if(loadingMap.ContainsKey(key))
+			{
+				UnityEngine.Debug.LogError(string.Format("表[{0}]中第[{1}]行战队星级[{2}]重复!", mStrPath, index, key));
+				return;
+			}
+
+			loadingMap.Add(key, item);
+		}
 	}
 }
